The array of item IDs kept for a session is always stored in Memcached without an expiry. If a session is abandoned and its list is never cleared, the key stays until Memcached evicts it.

Let code that creates a SessionCacheList pass an optional lifetime as a third constructor argument, refusing negative values. The lifetime should start again whenever the list is stored and whenever an item is added, even one already listed. A public Renew method should restart it for a session that is still in use. Without a lifetime, everything must behave as it does today.

Save writes the array with memcached.Store(StoreMode.Set, sessionID, array), which carries no lifetime at all. The key is the bare session ID, and the header comment says it goes away when the list becomes empty. A session that simply stops, with nobody emptying its list, therefore leaves a key that only eviction or a server restart gets rid of. Each such key is small, but there is one per abandoned session, and nothing in these lines bounds how many build up.

The class already hints at an answer. GetValidFor returns a TimeSpan of 24 hours, yet Save does not hand it to the store. Passing that value straight in would be the smallest step, but I do not want it. It would silently change every existing list from unlimited to one day, and the list exists so that the session's items can later be removed together. If it vanishes while items are alive, those items can no longer be found through it. A fixed day is right only if no session and no item outlasts it, and this class cannot know that.

So the lifetime has to be chosen by the code that creates the list. I add a constructor with a third TimeSpan argument and let the two-argument one chain to it with TimeSpan.Zero, meaning no expiry. MemcachedStore creates a new SessionCacheList with two arguments for each Add, Remove and Clear, so those calls still compile and still store without an expiry. A separate constructor also suits an internal class better than an optional parameter, which an older language version would probably not accept.

In Save I keep two separate calls instead of always passing a TimeSpan. The client library probably reads a zero TimeSpan as never expiring, but I would rather not rest today's behaviour on that. With no lifetime the three-argument Store is called exactly as now; with one, the overload that takes a TimeSpan is used. Both return a bool, so the existing warning for a failed write covers either path with the same text.

The less obvious part is Add. At present it writes only when the item is not yet in the list, which is sensible for a key that never expires. With a lifetime it becomes a trap. Adding an item again probably means that the item itself has just been stored afresh, and the list must not run out before it. So when a lifetime is set, Add stores the list again even though its contents are unchanged. The comment saying that such an Add writes nothing has to be qualified accordingly.

Take session "s1" with a lifetime of two hours and an item "a" added at 10:00, so the list would expire at 12:00. At 11:30 "a" is added again. If Add kept its present condition, nothing would be written and the list would still go at 12:00, although the refreshed item might live until 13:30. For ninety minutes that item would exist with no list naming it. Under the new condition the array is stored again at 11:30 and lasts until 13:30.

The same calls without a lifetime give what they give today. The first Add of "a" stores an array holding "a" with no expiry, and the second finds it listed and writes nothing. HasLifetime is false for TimeSpan.Zero, so the second condition in Add reduces to the present one.

Add alone does not cover a session that is active but only reads its items. No list operation happens then, and the list could expire under a live session. That is why I want a public Renew. It does nothing when there is no lifetime, and otherwise loads the array and stores it back, which starts the lifetime again. An empty or absent list is left alone: by the header comment, saving an empty list deletes the key, and asking for the removal of a key that is not there would probably only produce a misleading debug warning.

Renew could instead use Memcached's own touch operation, which avoids carrying the array back and forth. I am not sure the client version in use offers it, so I stay with the load and store that this class already relies on. The cost is that a Renew racing with another request's Add can write back an older array, and one racing with a removal can bring the key back. The header comment describes the same load, edit and store for every change, so this is an existing weakness that gains one more occasion; solving it with compare-and-swap is a separate matter.

Negative lifetimes need a decision. Treating them as no expiry would hide a mistake in the caller's arithmetic, and passing them on would probably make the key expire at once. I refuse them with ArgumentOutOfRangeException for "validFor", after the existing session ID check, so an empty ID still gives the ArgumentNullException it gives today even if the lifetime is wrong as well. For example, TimeSpan.FromMinutes(-1) with the ID "s1" throws, while TimeSpan.Zero is accepted and means no expiry.

One consequence belongs in the parameter's documentation. The lifetime lives in the object, not in Memcached, and the callers create a fresh object for each operation. If one call passes two hours and the next passes none, the next write stores the list without an expiry again. Whoever adopts this must pass the same value everywhere, and it should be no shorter than the longest lifetime of the session's items.

GetValidFor keeps its name but becomes an instance method returning the configured lifetime, so the hard-coded day goes away. HasLifetime sits beside it and is the single test used by Add, Renew and Save. The header comment also gains a sentence, because a reader should learn there that the key may now expire on its own.

Tests should pin down that the two-argument constructor stores without an expiry and that a repeated Add then writes nothing. With a lifetime, a repeated Add and a Renew should each store the same array again with the full TimeSpan. Renew on an empty list, or without a lifetime, should neither store nor remove anything, and a negative lifetime should be refused. Because the client is created inside the constructor, such tests probably need a local Memcached server and a lifetime of a few seconds.

@@ -2,6 +2,8 @@
  * Keeps the array of item IDs cached for one session in Memcached, under the bare session ID, so
  * MemcachedStore can later remove them all. Every change loads the array, edits a List copy and
  * stores it back. A list that becomes empty deletes the key instead of storing an empty array.
+ * A list may be given a lifetime, which starts again at every store, so that the key of an
+ * abandoned session expires by itself. Without a lifetime the key is stored with no expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,37 @@
 		private bool isDebugging;
 		private Enyim.Caching.MemcachedClient memcached;
 
+		// How long the list lasts after each store; TimeSpan.Zero means that it has no expiry.
+		private TimeSpan validFor;
+
 		public SessionCacheList(string sessionID, bool isDebugging)
+			: this(sessionID, isDebugging, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// 创建带有效期的会话缓存列表
+		/// </summary>
+		/// <param name="sessionID">会话ID</param>
+		/// <param name="isDebugging">是否处于调试状态</param>
+		/// <param name="validFor">
+		/// 列表的有效期，每次写入时重新计算；TimeSpan.Zero 表示不过期。
+		/// 不应短于该会话中缓存项的有效期，并且同一会话的每个列表对象都应使用相同的值
+		/// </param>
+		public SessionCacheList(string sessionID, bool isDebugging, TimeSpan validFor)
 		{
 			// A null or empty ID is refused, since the ID is used as the Memcached key.
 			if (string.IsNullOrEmpty (sessionID))
 			{
 				throw new ArgumentNullException("sessionID");
 			}
+			// Zero is allowed and means no expiry; a negative lifetime is a caller's mistake.
+			if (validFor < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("validFor");
+			}
 			this.sessionID = sessionID;
+			this.validFor = validFor;
 			this.isDebugging = isDebugging;
 			memcached = MemcachedClient.CreateMemcached();
 		}
@@ -35,10 +60,32 @@
 		public void Add(string itemID)
 		{
 			List<string> list = Load();
-			// Adding an item already listed writes nothing.
-			if (!list.Contains(itemID))
+			bool isListed = list.Contains(itemID);
+			if (!isListed)
 			{
 				list.Add(itemID);
+			}
+			// Adding an item already listed writes nothing, unless the list has a lifetime: it is
+			// then stored again, so that it does not expire before the item just added.
+			if (!isListed || HasLifetime)
+			{
+				Save(list);
+			}
+		}
+
+		/// <summary>
+		/// 会话仍在使用时，重新开始计算列表的有效期；没有设置有效期或列表为空时不做任何操作
+		/// </summary>
+		public void Renew()
+		{
+			if (!HasLifetime)
+			{
+				return;
+			}
+			List<string> list = Load();
+			// Saving an empty list would try to remove a key that is not there.
+			if (list.Count > 0)
+			{
 				Save(list);
 			}
 		}
@@ -62,7 +109,16 @@
 			{
 				string[] array = list.ToArray();
 				// Uses StoreMode.Set; a failed store is only logged when debugging.
-				if (!memcached.Store(StoreMode.Set, sessionID, array))
+				bool isStored;
+				if (HasLifetime)
+				{
+					isStored = memcached.Store(StoreMode.Set, sessionID, array, GetValidFor());
+				}
+				else
+				{
+					isStored = memcached.Store(StoreMode.Set, sessionID, array);
+				}
+				if (!isStored)
 				{
 					DebugWarn("写会话缓存列表失败：{0}", sessionID);
 				}
@@ -92,9 +148,16 @@
 			Galbenia.Logging.Log.Warn(msg);
 		}
 
-		private static TimeSpan GetValidFor()
+		// False when the list is stored without an expiry.
+		private bool HasLifetime
 		{
-			return new TimeSpan(24, 0, 0);
+			get { return validFor > TimeSpan.Zero; }
+		}
+
+		// The lifetime given to each store; used only when HasLifetime is true.
+		private TimeSpan GetValidFor()
+		{
+			return validFor;
 		}
 		#endregion
 
